On the profile popup, a sport the player has no best score in shows "0", exactly like a sport with a recorded best score of 0. A player cannot tell a sport never scored in from a bad result. We want an option on the panel, set in the inspector, that makes a sport without a best score look different: a configurable placeholder instead of the number, and a fainter sport mark. It should be off by default, so existing layouts look as they do now. Real scores, including a real 0, must always appear normally, also when the same panel is filled again.

Play fills one slot per sport. When findData is not null, it hands the sport and its WinScore to Settings. When findData is null, it calls Settings with sportOrder[i] and a literal 0. The comment in that branch says so openly: without a Tennis entry, slot 1 shows Tennis with score 0.

That is where the information gets lost. Play knows whether an entry exists, but Settings receives only a sport and an int, and formats the int with "{0:n0}". By the time the label text is written, a missing entry and an entry whose WinScore is 0 are the same value, so the player sees the same row for both.

Take a list with Football at 12345 and no Tennis entry. Today the Football slot reads "12,345" in a culture that groups with commas, and the Tennis slot reads "0" with a full-strength mark. Add a Tennis entry with WinScore 0 and the Tennis slot does not change at all. With the option on, the first list gives Tennis a "-" and a mark at 0.4 of its normal alpha, while the second list gives "0" at normal strength. With the option off, both lists still give "0".

The decision belongs in Play, because that is the only place that still knows the entry is absent. I could pass a sentinel such as -1 through Settings and let it pick the text, but then a number would carry a second meaning, and any odd score coming from the data could be taken for a missing one. A separate SettingsNoRecord next to Settings keeps the two cases apart by name and leaves the existing Settings signature as it is.

The option is a plain bool, showNoRecord, defaulting to false. The slots are already wired through a public array on the panel, so public fields are the natural place for layout choices. A prefab saved before these fields exist should take their initial values, which means the present look stays until someone turns the option on. The top bar opens this popup and calls Play with the scores from its notify and SettingsPlayer as the callback; that call keeps its shape and its result.

For the placeholder I prefer literal text over a localization term. The sport name goes through LocalizationManager because it is a word, but a dash needs no translation, and a new term would have to exist in the language data before the panel could use it. The text is a field, so a layout that wants something else can change it. I would only revisit this if somebody wants a real phrase there.

Dimming the mark brings in the one piece of state. If the panel object is reused between openings, which is probably how the popup manager works but still has to be checked, a slot dimmed once would stay dimmed after the player earns a score in that sport. So whatever dims the mark must also be able to put it back, and Settings has to do that each time it writes a real score.

Putting it back cannot mean setting alpha to 1, since a layout may give the mark some other alpha. The slot therefore remembers the alpha it found before dimming and restores exactly that. Dimming twice in a row must not compound either: with a mark at 1 and a ratio of 0.4, a second Play without a Tennis entry has to give 0.4 again, not 0.16. Computing from the remembered value takes care of that. Restoring also forgets the value, so the next dimming reads the mark afresh.

When nothing has been dimmed, restoring does nothing at all. That matters for the default case: with the option off, SettingsNoRecord is never called, no alpha is remembered, and Settings writes the same three things as before. The remembered value is a private nullable float on Slot, so it does not show up in the inspector beside the sprite and the two labels.

Settings and SettingsNoRecord both need the sport's sprite name and its translated name. I would rather move those two assignments into a small private helper than repeat them, so a later change to how a sport is presented reaches both kinds of row. The score format stays in Settings, where it is the only thing that applies to real numbers.

Two things remain to be checked outside this code. If the server always sends an entry for every sport, with 0 for those never played, findData is never null and the option has no visible effect; I do not want to guess that a 0 means no record, because the request is precisely to keep a real 0 apart. And if some tween animates the alpha of a sport mark itself, the remembered value could be taken halfway through the fade. An animation on a parent would not disturb it.

A test should pin the four combinations of option on or off with an entry missing or present at 0: only on and missing gives the placeholder and the fainter mark. It should then fill the same slots twice without Tennis and expect the same alpha both times, and a third time with Tennis at 300, expecting "300" and the mark's starting alpha. Using a starting alpha other than 1 in that case catches a restore that simply assumes full strength. The comments at the head of the class and in the missing-entry branch need to state the new condition, since a plain 0 is no longer the only outcome.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's profile popup: name, member ID, picture, country flag and a best-score row
- * for each of six sports in a fixed order. Play stores a refresh callback and fills the score
+ * for each of six sports in a fixed order. A sport without a best score shows 0, or a placeholder
+ * and a dimmed mark when showNoRecord is on. Play stores a refresh callback and fills the score
  * slots, while OnIn fills the account fields from AccountManager the first time the panel is
  * shown. The edit button opens the profile edit popup and hands it UpdateProfile, so a successful
  * edit there redraws this panel and then fires the callback given to Play. The SNS button starts a
@@ -32,6 +33,24 @@
     public Slot[] slots;
 
     /// <summary>
+    /// When on, a sport with no best score shows noRecordText and a dimmed sport mark, so it can be
+    /// told apart from a recorded score of 0. When off, such a sport shows 0.
+    /// </summary>
+    public bool showNoRecord = false;
+
+    /// <summary>
+    /// Score text for a sport with no best score, used only while showNoRecord is on.
+    /// </summary>
+    public string noRecordText = "-";
+
+    /// <summary>
+    /// Share of its normal alpha that the sport mark keeps for a sport with no best score, used
+    /// only while showNoRecord is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float noRecordAlpha = 0.4f;
+
+    /// <summary>
     /// Set by Play and invoked at the end of every UpdateProfile, including the redraws triggered
     /// from the edit popup.
     /// </summary>
@@ -58,6 +77,10 @@
         UIEventListener.Get(btnSNSConnect).onClick += OnClickFunction;
     }
 
+    /// <summary>
+    /// Fills every slot from the given best scores. It can be called again on the same panel, and a
+    /// slot dimmed by an earlier call returns to normal once its sport has a score.
+    /// </summary>
     public void Play(List<BestScore> _bestScores, Action _onProfileRefresh)
     {
         onProfileRefresh = _onProfileRefresh;
@@ -72,10 +95,16 @@
 
             if (findData != null)
                 slots[i].Settings(findData.Sport, findData.WinScore);
+            else if (showNoRecord)
+            {
+                // Only a missing entry counts as no record. An entry with score 0 is a real score
+                // and is handled above.
+                slots[i].SettingsNoRecord(sportOrder[i], noRecordText, noRecordAlpha);
+            }
             else
             {
                 // A sport with no entry still gets its slot: if the list has no Tennis entry, slot
-                // 1 shows Tennis with score 0.
+                // 1 shows Tennis with score 0 while showNoRecord is off.
                 slots[i].Settings(sportOrder[i], 0);
             }
         }
@@ -162,6 +191,29 @@
         public UISprite sport;
         public UILabel name;
         public UILabel score;
+
+        /// <summary>
+        /// Alpha the sport mark had before DimMark changed it, or null while it is not dimmed.
+        /// </summary>
+        private float? normalMarkAlpha = null;
+
+        public void DimMark(float ratio)
+        {
+            // Always computed from the normal alpha, so dimming twice does not fade it further.
+            if (normalMarkAlpha.HasValue == false)
+                normalMarkAlpha = sport.alpha;
+
+            sport.alpha = normalMarkAlpha.Value * ratio;
+        }
+
+        public void RestoreMark()
+        {
+            if (normalMarkAlpha.HasValue)
+            {
+                sport.alpha = normalMarkAlpha.Value;
+                normalMarkAlpha = null;
+            }
+        }
     }
 }
 
@@ -170,12 +222,29 @@
     /// <summary>
     /// Extension method that fills one slot, using the enum name as the localization term and
     /// formatting the score with group separators, so 12345 shows as "12,345" in a culture that
-    /// uses commas.
+    /// uses commas. A mark dimmed by SettingsNoRecord gets its normal alpha back.
     /// </summary>
     public static void Settings(this UIPopupPanelProfile.Slot slot, eSport sport, int score)
+    {
+        SettingsSport(slot, sport);
+        slot.RestoreMark();
+        slot.score.text = string.Format("{0:n0}", score);
+    }
+
+    /// <summary>
+    /// Fills one slot for a sport with no best score: the sport is shown as usual, but with a
+    /// dimmed mark and the given text in place of a number.
+    /// </summary>
+    public static void SettingsNoRecord(this UIPopupPanelProfile.Slot slot, eSport sport, string text, float markAlpha)
+    {
+        SettingsSport(slot, sport);
+        slot.DimMark(markAlpha);
+        slot.score.text = text;
+    }
+
+    private static void SettingsSport(UIPopupPanelProfile.Slot slot, eSport sport)
     {
         slot.sport.spriteName = CommonSpriteName.GetSportMark(sport);
         slot.name.text = LocalizationManager.GetTermTranslation(sport.ToString());
-        slot.score.text = string.Format("{0:n0}", score);
     }
 }
